The face preview card's display update repeats itself. Choosing the face sprite and deciding whether the card is selected is written out twice, once for male and once for female avatars. The only real differences are which face count is used and a modulo that applies to female face IDs. The head size and face anchor are also set in two near-identical branches. Any future change to the indexing or selection rules has to be made twice and kept in step. The update should be one path that states only the per-gender differences, with exactly the same results as today.

UpdateDisplay does three jobs. It sizes the head and anchors the face image for the avatar's gender. It loads the face sprite that matches this card's flat index. It switches the card's toggle on when that index is the avatar's current face. Each job is written as a full `if (avatar._genderID == 0) … else …` pair, and the face sprite and selection logic sits inside one large gender branch copied almost line for line.

In the layout pair, the two branches differ only in two numbers. Male heads get a sizeDelta width of 145.91837f and female heads get 123.27586f, with a height of 195 in both. The face anchorMin y is 0.2143524f for male and 0.3390805f for female. Both branches then reset offsetMin to Vector2.zero. Those two numbers are the only real difference, and the branch hides that behind three lines each.

The face section is where the duplication hurts. Both branches decide the age set the same way: if `_faceIndex` is at or past the per-gender face count, they call SetFace with the index minus that count and age 1, otherwise with the index unchanged and age 0. The male branch uses Avatar.FaceCount and the female branch uses Avatar.FemaleFaceCount. Apart from that the code is identical. So is the toggle block that follows, which sets isOn to true on a match and clears it only when it is currently on.

The selected-face formula is the one place where the genders really diverge. For male avatars it is `_faceID + _ageID * FaceCount`. For female avatars the face ID is first reduced modulo FemaleFaceCount. That asymmetry must survive, and it is easy to lose in the copy: someone fixing one branch could reasonably assume the other was already the same.

My plan is to work out two values once. `isMale` is simply `_genderID == 0`, matching the existing condition exactly, so any non-zero gender still takes the female path. `faceCount` is FaceCount for male and FemaleFaceCount otherwise. The layout collapses into the three assignments, with the two differing numbers chosen by `isMale` inline. The face lookup becomes one `ageSet` value, 1 when `_faceIndex >= faceCount` and 0 otherwise, and one SetFace call with `_faceIndex - ageSet * faceCount` and `ageSet`. The selection uses a local face ID that is `_faceID` for male and `_faceID % faceCount` for female, plus `_ageID * faceCount`. One toggle block follows.

I considered applying the modulo for both genders, since that reads more uniformly. It would change behaviour for a male avatar whose `_faceID` is at or above FaceCount: the present code would offset it past the age boundary, and a modulo would wrap it back. This is meant to be a pure refactor, so the modulo stays female-only and the comment says so explicitly. Whether male IDs should be wrapped too is a separate question for whoever owns the avatar data.

I also considered extracting private helpers per gender, or a small struct of layout values. With only two cases and two numbers each, conditional expressions keep everything readable in one place and add no new members. The toggle block stays in its current guarded form rather than being shortened to a single assignment. That keeps the exact sequence of isOn writes the ToggleGroup sees today.

The age-set arithmetic needs an equivalence check. Take FaceCount 6 and `_faceIndex` 8. Today the male branch sees 8 >= 6 and calls SetFace with 8 - 6 = 2 and age 1. With the new code, `ageSet` is 1 and the index passed is 8 - 1*6 = 2, so the call is the same. For `_faceIndex` 3, the old code passes 3 with age 0, and the new code passes 3 - 0 = 3 with age 0. An index of twice the count or more is still reduced by exactly one count and given age 1, as before, because `ageSet` never exceeds 1.

Selection needs the same check. Take a female avatar with FemaleFaceCount 5, `_faceID` 7 and `_ageID` 1. Today the selected face is 7 % 5 + 1*5 = 2 + 5 = 7. The new code gives a face ID of 7 % 5 = 2, and 2 + 1*5 = 7, so the card at index 7 is switched on in both cases. A male avatar with `_faceID` 2 and `_ageID` 1 at FaceCount 6 gives 2 + 6 = 8 before and after, with no modulo applied.

The comments need attention as well. The flat-index comment currently names FaceCount only, yet it describes both genders. I'll restate it in terms of the per-gender face count and keep the worked example, since it still holds with a count of 6. The female modulo comment moves beside the unified formula and says the wrap applies to female avatars only. The layout comment about resetting offsetMin stays accurate as written.

Nothing outside the method changes. Initialise, UpdateColour and TogglePressed stay as they are. The panel still creates cards with Initialise(i, this, _toggleGroup) and calls UpdateDisplay with the creation panel's avatar preview, and those calls keep the same signatures. SetHead is still called first and the skin colour tint is still applied last, so the order of visible effects is unchanged.

A test should pin the boundaries for each gender. The index at exactly the face count must load face 0 of age set 1, and the index just below must load the last face of age set 0. The exact layout numbers for each gender must be checked too. A female face ID above FemaleFaceCount must still select the wrapped index, while a male face ID at or above FaceCount must not be wrapped. Finally, a card that stops matching must have its toggle cleared, and a non-matching card that is already off must be left alone.

@@ -30,69 +30,35 @@
     {
         AvatarManager.Instance.SetHead(_headImage, avatar._genderID);
 
+        bool isMale = avatar._genderID == 0;
+
         // Head size and face anchor differ by gender. offsetMin is reset so the face fills from
         // the new anchor.
-        if (avatar._genderID == 0)
+        _headImage.rectTransform.sizeDelta = new Vector2(isMale ? 145.91837f : 123.27586f, 195);
+        _faceImage.rectTransform.anchorMin = new Vector2(0, isMale ? 0.2143524f : 0.3390805f);
+        _faceImage.rectTransform.offsetMin = Vector2.zero;
+
+        // A flat index is face + age * faceCount, where faceCount is FaceCount for male avatars and
+        // FemaleFaceCount otherwise, so indices past faceCount belong to age set 1. E.g. with
+        // faceCount 6, index 8 is face 2 of set 1.
+        int faceCount = isMale ? Avatar.FaceCount : Avatar.FemaleFaceCount;
+        int ageSet = _faceIndex >= faceCount ? 1 : 0;
+        AvatarManager.Instance.SetFace(_faceImage, _faceIndex - (ageSet * faceCount), avatar._genderID, ageSet);
+
+        // Same flat layout as above. With faceCount 6, face 2 at age 1 gives 8. For female avatars
+        // only, the modulo keeps a face ID larger than FemaleFaceCount inside one age set before
+        // the age offset is added.
+        int faceID = isMale ? avatar._faceID : avatar._faceID % faceCount;
+        int selectedFace = faceID + (avatar._ageID * faceCount);
+        if (_faceIndex == selectedFace)
         {
-            _headImage.rectTransform.sizeDelta = new Vector2(145.91837f, 195);
-            _faceImage.rectTransform.anchorMin = new Vector2(0, 0.2143524f);
-            _faceImage.rectTransform.offsetMin = Vector2.zero;
+            _toggle.isOn = true;
         }
-        else
+        else if (_toggle.isOn)
         {
-            _headImage.rectTransform.sizeDelta = new Vector2(123.27586f, 195);
-            _faceImage.rectTransform.anchorMin = new Vector2(0, 0.3390805f);
-            _faceImage.rectTransform.offsetMin = Vector2.zero;
+            _toggle.isOn = false;
         }
 
-        if (avatar._genderID == 0)
-        {
-            // A flat index is face + age * FaceCount, so indices past FaceCount belong to age set
-            // 1. E.g. with FaceCount 6, index 8 is face 2 of set 1.
-            if (_faceIndex >= Avatar.FaceCount)
-            {
-                AvatarManager.Instance.SetFace(_faceImage, _faceIndex - Avatar.FaceCount, avatar._genderID, 1);
-            }
-            else
-            {
-                AvatarManager.Instance.SetFace(_faceImage, _faceIndex, avatar._genderID, 0);
-            }
-
-            // Same flat layout as above. With FaceCount 6, face 2 at age 1 gives 8.
-            int selectedFace = avatar._faceID + (avatar._ageID * Avatar.FaceCount);
-            if (_faceIndex == selectedFace)
-            {
-                _toggle.isOn = true;
-            }
-            else if (_toggle.isOn)
-            {
-                _toggle.isOn = false;
-            }
-        }
-        else
-        {
-            if (_faceIndex >= Avatar.FemaleFaceCount)
-            {
-                AvatarManager.Instance.SetFace(_faceImage, _faceIndex - Avatar.FemaleFaceCount, avatar._genderID, 1);
-            }
-            else
-            {
-                AvatarManager.Instance.SetFace(_faceImage, _faceIndex, avatar._genderID, 0);
-            }
-
-
-            // The modulo keeps a face ID larger than FemaleFaceCount inside one age set before the
-            // age offset is added.
-            int selectedFace = (avatar._faceID % Avatar.FemaleFaceCount) + (avatar._ageID * Avatar.FemaleFaceCount);
-            if (_faceIndex == selectedFace)
-            {
-                _toggle.isOn = true;
-            }
-            else if (_toggle.isOn)
-            {
-                _toggle.isOn = false;
-            }
-        }
         // Only the head is tinted with skin colour, and the face image keeps its own colour.
         UpdateColour(AvatarManager.GetSkinColor(avatar._skinColorID));
     }
